The program takes its launch values from defaults, from flags and from saved prefs, but no test starts a run where saved prefs and a flag disagree. We need to pin down that a flag wins over a saved value for that run only: the other saved values still apply, and the next run without the flag goes back to what was saved.

The file header says the program is checked for launch values that come from defaults, flags and saved prefs. The test for defaults and flags always starts from a fresh HOME, so no prefs are on disk there. Saved prefs are probably only read back after menu edits, with no flags given. No case has a saved value and a flag for the same field in one run. That is exactly where a precedence mistake would hide. A flag could be ignored in favour of the pref, or it could be written into the prefs and outlive its run. Either way, a user who passes -P once would be surprised later.

I want a new test rather than another step bolted onto the edits test. That test is about edits being logged and kept. Precedence is a separate promise and deserves its own name, which I place next to the defaults-and-flags test. The test has three runs under one HOME. The first run saves Port 13006 and Resolution 16 through the menu and closes. The second run starts in batch mode with -P 13105. Its screen should read "Console: IP: 127.0.0.1, Port: 13105, TimeScale: 0.02, Resolution: 16", and it should really serve on 13105. A Reset there should return 2 + 3·16·16 = 770 bytes. That shows the saved resolution still drives the frame size, and the check does not rest on the printed line alone. Without saved prefs the same run would print Resolution: 768 and return 1,769,474 bytes. If the flag were ignored, the screen would show Port: 13006 and Connect(13105) would fail. The third run has no flags. It must print Port: 13006 again, which proves the flag was not saved.

The batch run has to end cleanly. Disposing it might leave the instance count raised, and that count affects port choice. So I quit it the way the client test does, by writing command 3 and checking that Exit returns 0. I reuse the stream opened for the Reset so that only one connection is made. The first run uses Close, as the edits test does, so the saved prefs are flushed before the next launch.

Ports need care. 13000 and 13001 come up as instance defaults in other tests, and 13002 is the value saved by the edits test. Flags elsewhere use 13100 to 13104. I take 13006 for the saved port and 13105 for the flag so that nothing collides. IP and TimeScale stay at their defaults, 127.0.0.1 and 0.02, so each line I assert on differs from the default line only where this test means it to.

The header comment lists what the program is checked for. It should now say that a flag outranks a saved pref for its own run only, so I rewrap that paragraph to include the new case. The rest of its wording stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Runs the built program through Game and checks it end to end: in batch mode, the TCP reset, step
- * and quit commands; launch values from defaults, flags and saved prefs; the port each running
- * instance picks; menu edits accepted or refused; Play and Stop serving and freeing the port; and
- * Draw and Erase showing the render. One test instead drives the singleton in process through Host
- * frames. Each test gets a fresh temporary HOME in _home, so prefs written by one test are not
- * seen by another.
+ * and quit commands; launch values from defaults, flags and saved prefs, where a flag outranks a
+ * saved pref for its own run only; the port each running instance picks; menu edits accepted or
+ * refused; Play and Stop serving and freeing the port; and Draw and Erase showing the render. One
+ * test instead drives the singleton in process through Host frames. Each test gets a fresh
+ * temporary HOME in _home, so prefs written by one test are not seen by another.
  */
 using belviza.Bradetro.Scripts.Utils;
 using UnityEngine;
@@ -74,6 +74,33 @@
                 Assert.Contains("Console: IP: 127.0.0.1, Port: 13101, TimeScale: 1, Resolution: 4", game.Screen());
                 Game.Send(Game.Connect(13101), 1, 0, 4);
             }
+        }
+
+        [Fact]
+        public void FlagsOverrideSavedPrefsForOneRun()
+        {
+            using (var game = new Game(_home))
+            {
+                game.Screen();
+                game.Type("Port 13006");
+                game.Type("Resolution 16");
+                game.Close();
+            }
+
+            // -P wins over the saved port, while the saved resolution still applies, as the size
+            // of a reset frame shows: 2 + 3·16·16 = 770 bytes.
+            using (var game = new Game(_home, "-batchmode", "-P", "13105"))
+            {
+                Assert.Contains("Console: IP: 127.0.0.1, Port: 13105, TimeScale: 0.02, Resolution: 16", game.Screen());
+                using var stream = Game.Connect(13105);
+                Assert.Equal(2 + 3 * 16 * 16, Game.Send(stream, 1, 0, 16).Length);
+                stream.Write([3, 0]);
+                Assert.Equal(0, game.Exit());
+            }
+
+            // The flag was not saved, so the next run is back on the saved port.
+            using var next = new Game(_home);
+            Assert.Contains("Console: IP: 127.0.0.1, Port: 13006, TimeScale: 0.02, Resolution: 16", next.Screen());
         }
 
         [Fact]
